The deformation energy component puts one number per layer on each element's branch, for both axial and bending energy. Anyone who wants the energy of a whole element has to add the layers up downstream, once per output. Please let the user choose, on the component itself, to get a single total per element instead. The choice should be undoable, visible on the canvas and remembered with the saved definition. Both output descriptions should mention it. Definitions that never use it must keep their inputs, outputs and per-layer values exactly as today.

The inner loop in SolveInstance walks the layers of one element and adds each converted value to the branch _pj, once for the axial tree and once for the bending tree. An element with several layers therefore gives a branch with several entries, and an element with one layer gives a branch with one. Nothing in that loop offers another form, and the two output descriptions only give the path structure, without saying that a branch can hold more than one number.

That is awkward whenever the question is about elements rather than layers. To rank or colour elements by energy, a user needs one number per branch, so both outputs have to pass through a summing step first. It is also easy to miss that the step is needed, because a model whose elements all have one layer looks right without it. Energy is an additive quantity, so a total over the layers is probably the figure most people expect. I should still confirm that the solver's layer values are shares of the element's energy and not alternative evaluations of it.

The class name ends in OBSOLETE, so its main duty is probably to serve definitions that already exist. That rules out the obvious design, a third input carrying a boolean. Grasshopper restores the parameters of a saved component against the registered ones, and an extra parameter would probably cause complaints when an old file is opened. Extra outputs for the totals have the same drawback. I want the number and order of parameters left alone.

A checkable item in the component's context menu avoids this. It is a usual place for a Grasshopper setting that changes how results are presented, and it needs no wire. The state is one private boolean, _sumLayers, false by default, so a component nobody touches goes on emitting layer values. The item is called "Sum over layers", carries a short tooltip and shows a check mark when active.

A menu setting has one weakness compared with an input: it is invisible on the canvas. Two copies of the component with different settings would look the same and deliver different data. I therefore set the component's Message to "Sum of layers" while the option is on and to an empty string while it is off. Both the flag and the message go through one small method, setSumLayers, so they cannot drift apart whether the change comes from a click or from a file.

The setting has to survive saving, so Write and Read need overrides that also call their base versions. I write the boolean only when it is true. A definition that never uses the option then gets no additional item from this class, and a file saved earlier simply lacks the key, which reads as off. The key is held in a constant because both methods depend on it and it must not change once files contain it.

Reading has one subtle case. Read must assign false when the key is missing, and not just leave the field as it is. Undo in Grasshopper probably works by serialising the object before the change and reading that state back into the live instance. If the option is switched on and then undone, the stored state has no key while the live field is true. By passing the result of ItemExists combined with GetBoolean to setSumLayers, I cover both outcomes, and the message is cleared along with the flag.

The click handler records an undo event first, then flips the state, then expires the solution so that the outputs are recomputed straight away. The order matters, since recording after the flip would capture the new state and undo would appear to do nothing.

In the loop I keep the traversal as it is: the same bound from weS, the same index into weN, the same conversion for each value. With the option off, each converted pair goes onto _pj in the same order as now. With it on, the pair is accumulated in two local totals that start at zero for each element, and the totals are added after the loop. I add up the values after toUnit, so a total is by construction the sum of the numbers the user would otherwise see, and I need not assume anything about how the conversion works. An element without layers needs care: at present nothing is added for it, and a bare total would produce a misleading 0. I only add totals when the layer count is above zero, so such an element still gets no value.

Take an element with three layers whose converted axial values are 1.0, 2.0 and 0.5 and whose bending values are 0.25 each. The present lines put 1.0, 2.0, 0.5 on the axial branch and 0.25, 0.25, 0.25 on the bending branch. With the option off the new lines give the same six numbers. With it on, the same branches hold 3.5 and 0.75. For an element with a single layer of 1.0, both modes give 1.0.

The branch path does not depend on the option, since _pj is built before the layers are visited. Switching the option therefore shortens branches without renumbering them, and anything that addresses elements by path keeps working. Both descriptions gain a sentence saying that a branch holds one value per layer, or their sum when the menu item is checked. Existing files may go on showing the old wording if Grasshopper restores descriptions from the archive, which is harmless.

A test should pin down the default first: with no key present, the trees equal the layer values in order. Then it should check the three-layer totals above, an element with an empty layer list in both modes, and two neighbouring elements, to show that the totals restart. For persistence, it should write and read the component in both states, and read an archive without the key into an instance whose option is on, expecting it to be off with an empty message afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -24,6 +26,14 @@
     /// An empty string is the default element id; see the handling in SolveInstance.
     /// </summary>
     private static readonly string default_elemId = string.Empty;
+    /// <summary>
+    /// Key under which the layer option is stored in definitions. Do not change it.
+    /// </summary>
+    private const string sumLayers_key = "SumLayers";
+    /// <summary>
+    /// If true, each element gets the sum over its layers instead of one value per layer.
+    /// </summary>
+    private bool _sumLayers = false;
     public
     Component_DeformEnergy_GUI_1_OBSOLETE() :
       base("Deformation-Energy (Quadaria3D)",
@@ -44,6 +54,46 @@
     /// </summary>
     protected override System.Drawing.Bitmap Icon
     { get { return Resources.BendingEnergy; } }
+    /// <summary>
+    /// Adds the layer option to the context menu. It is no input parameter, so that the
+    /// parameters of older definitions still match.
+    /// </summary>
+    protected override void
+    AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Sum over layers", onSumLayersClicked,
+                                 true, _sumLayers);
+      item.ToolTipText = "Output one total per element instead of one value per layer.";
+    }
+    private void
+    onSumLayersClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before the switch.
+      RecordUndoEvent("Sum over layers");
+      setSumLayers(!_sumLayers);
+      ExpireSolution(true);
+    }
+    private void
+    setSumLayers(bool sumLayers)
+    {
+      _sumLayers = sumLayers;
+      Message = sumLayers ? "Sum of layers" : string.Empty;
+    }
+    public override bool
+    Write(GH_IWriter writer)
+    {
+      // Only stored when switched on; a missing key means one value per layer.
+      if (_sumLayers) writer.SetBoolean(sumLayers_key, true);
+      return base.Write(writer);
+    }
+    public override bool
+    Read(GH_IReader reader)
+    {
+      setSumLayers(reader.ItemExists(sumLayers_key) &&
+                   reader.GetBoolean(sumLayers_key));
+      return base.Read(reader);
+    }
     protected override void
     RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
@@ -70,12 +120,16 @@
         "Internal axial deformation energy (ADE) " +
         kn_m.unitB +
         " of the selected elements of all load-cases. " +
-        "Path-structure: Load-case/Element/{ADE}.");
+        "Path-structure: Load-case/Element/{ADE}. " +
+        "A branch holds one value per layer, or their sum if " +
+        "'Sum over layers' is checked in the component menu.");
       pManager.Register_DoubleParam("Bending Energies " + kn_m.unitB,
         "Be-Energy",
         "Internal bending energy (BE) " + kn_m.unitB +
         " of the selected elements of all load-cases. " +
-        "Path-structure: Load-case/Element/{BE}.");
+        "Path-structure: Load-case/Element/{BE}. " +
+        "A branch holds one value per layer, or their sum if " +
+        "'Sum over layers' is checked in the component menu.");
     }
 
     /// <summary>
@@ -140,13 +194,34 @@
           // path for elements
           GH_Path _pj = _pi.AppendElement(j);
 
+          // totals of the element, only used if layers are summed up
+          double axialTotal = 0.0;
+          double bendingTotal = 0.0;
+
           // for all layers
           for (int k = 0; k < weS[i][j].Count; k++)
           {
-            // Every layer value of an element goes onto the same branch, so each element branch
-            // holds one entry per layer.
-            axialDeformationEnergies.Add(kn_m.toUnit(weS[i][j][k]), _pj);
-            bendingEnergies.Add(kn_m.toUnit(weN[i][j][k]), _pj);
+            double axial = kn_m.toUnit(weS[i][j][k]);
+            double bending = kn_m.toUnit(weN[i][j][k]);
+            if (_sumLayers)
+            {
+              axialTotal += axial;
+              bendingTotal += bending;
+            }
+            else
+            {
+              // Every layer value of an element goes onto the same branch, so each element
+              // branch holds one entry per layer.
+              axialDeformationEnergies.Add(axial, _pj);
+              bendingEnergies.Add(bending, _pj);
+            }
+          }
+
+          // An element without layers gets no value in either mode.
+          if (_sumLayers && weS[i][j].Count > 0)
+          {
+            axialDeformationEnergies.Add(axialTotal, _pj);
+            bendingEnergies.Add(bendingTotal, _pj);
           }
         }
       }
